The helper that renders T-SQL style conversions for Snowflake spells out the same small steps several times. The function-call tree for `LEFT` and `TO_VARCHAR` is assembled separately, the null check before storing a CTE key is written twice inside nested blocks, the converted operand is unwrapped twice during classification, and the target length lookup has two exits for one yes-or-no answer. Each repeat can drift from its twin and hides the actual rules. Please simplify the class so each step is stated once. The emitted SQL, reported markers and public signature must stay exactly the same.

The code is correct as far as I can read it, so this is about cost of change, not a wrong result. Four steps are written more than once or at greater length than they need: building a Snowflake function call, collecting CTE keys, unwrapping the converted operand, and looking up the target length. None of them is large. Together they make a reader compare near-identical fragments to find out whether a difference is intended, and in each case it is not.

The function calls are the clearest case. `Left` calls `Sql.FunctionExpr` with a `Sql.SingleNameExpr("LEFT")` and an argument list of two wrapped expressions. `ToVarchar` does the same with `"TO_VARCHAR"` and one wrapped expression. Only the name and the arguments vary, so I want one private helper, `FunctionCall`, that takes exactly those two things. `Left` and `ToVarchar` stay as named wrappers, because the code that uses them reads better with the SQL function in the method name than with a string literal.

For the helper's parameters I choose `params SqlExpr[]` over already wrapped arguments. If it took wrapped arguments, both wrappers would still have to repeat `Sql.Argument`, which is part of the noise. With plain expressions, the helper wraps each one in order and spreads the results into the list. This needs the value from `Sql.SignedNumericLiteral` to be usable as a `SqlExpr`. That is probably so, since it is handed to `Sql.Argument` today just like the `SqlExpr` beside it, and the compiler settles the question either way.

Take a value `x` bounded to 30. Today `Left(x, 30)` yields a `LEFT` call whose first argument is `x` and whose second is the literal 30. With the helper, the same name, the same two arguments and the same order come out. `ToVarchar(x)` gives a `TO_VARCHAR` call with the single argument `x` before and after. The `(int)length` cast stays in `Left`, since narrowing the length is that method's concern and has no place in a general builder.

The key collection has the same shape twice: compute a nullable key, test it, add it to `keys`. In the second loop that test sits under a type check, an inner loop and another type check, so the one statement that matters is the most deeply indented line of the method. A local function `AddKey`, which ignores null, states the rule once. I make it local because it only has meaning for the set being built here, and a private method would need the set passed in each time.

I also turn the check for `SqlWithCte` into an early `continue`, which removes one level of nesting. Parents of any other type are skipped either way. Nothing follows the type check in the loop body, so `continue` cannot bypass any work. Elements that are not a `SqlCommonTableExpression` are still ignored by their own check.

I considered replacing both loops with a LINQ chain using `OfType` and `SelectMany`. It would be shorter, but it assumes that the results of `ctx.GetParents()` and `withCte.CTEs` are ordinary enumerable sequences. They may be collection types of the syntax tree library with their own members, and `foreach` accepts more shapes than LINQ does. Keeping the loops avoids that assumption, and after the flattening they are short enough to read.

As an example, suppose the context supplies one CTE name whose key is `a`, another name that produces no key, and an enclosing WITH clause defines a CTE whose key is `b`. The present loops add `a`, skip the null and add `b`. The new ones pass all three results to `AddKey` in that order and end with the same two entries. The set itself is created as before, so its treatment of duplicates does not change.

In `Classify`, `CommonUtils.GetSingleInnerExpr(value)` is evaluated to choose the arm, then evaluated again inside the arm for `TSqlAtNameExpr` and `SqlCastSpecification`. For `(@p)` the first call gives the variable that selects the arm, and the second repeats the unwrapping to hand that variable to `ResolveType`. Storing the result in `inner` makes it obvious that the node matched is the node resolved. The call is presumably a pure walk through parentheses, so doing it once should give the same node. The null check on `value` still comes first.

`TryGetSourceTargetLength` matches the original node against a pattern, returns the lookup result when it matches and false when it does not. That is one conjunction, so I write it as one. Short-circuiting keeps the lookup from running when the pattern fails, and `length` is still set to zero beforehand, so the out parameter is definitely assigned on both paths. For an original node that is not a `SqlFunctionExpr`, the answer is false with a length of 0, as it is now. For a character target declared without a size, the fallback of 30 is passed exactly as before, and the comment explaining it stays beside the call.

Everything I touch is private or local. The convert replacer calls `TryRenderWithoutStyle` with the node, the context and two out parameters, and neither that signature nor what it returns is affected. No import is needed either, because `System.Linq` is already there for the `Select` in the helper. I leave the public method's own flow alone, since the order in which it applies the declared size and the looked-up length is a rule, not repetition.

Since behaviour must not move, the tests to rely on are those that compare emitted SQL. They should pin an unsized character target giving `LEFT(..., 30)`, a parenthesised local variable classified like the bare one, and a column read through a CTE that shares its name with a table, with the CTE both directly around the conversion and in an outer WITH clause. If any of these lacks coverage, it is worth adding, as the nested WITH case is where a slip in the flattened loop would show.

@@ -160,31 +160,23 @@
 
             // Reads the original node, so a target type dropped by an earlier rewrite still
             // supplies its length.
-            if (ctx.OriginalNode is SqlFunctionExpr
+            return ctx.OriginalNode is SqlFunctionExpr
                 {
                     ArgumentList.Arguments.First: TSqlDataTypeArgument
                     {
                         DataType: { } sqlDataType
                     }
-                })
-            {
+                } &&
                 // UnsizedCharConvertLength is passed as the fallback, so a character target
                 // declared without a size yields 30.
-                return TSqlDataTypeSizeUtils.TryGetDeclaredLength(sqlDataType, UnsizedCharConvertLength, out length);
-            }
-
-            return false;
+                TSqlDataTypeSizeUtils.TryGetDeclaredLength(sqlDataType, UnsizedCharConvertLength, out length);
         }
 
         /// <summary>
         /// Wraps <paramref name="text"/> in <c>LEFT(text, length)</c>.
         /// </summary>
         private static SqlFunctionExpr Left(SqlExpr text, long length) =>
-            Sql.FunctionExpr(Sql.SingleNameExpr("LEFT"), Sql.ArgumentList(
-            [
-                Sql.Argument(text),
-                Sql.Argument(Sql.SignedNumericLiteral((int)length))
-            ]));
+            FunctionCall("LEFT", text, Sql.SignedNumericLiteral((int)length));
 
         /// <summary>
         /// The marker explaining how Snowflake's rendering of the conversion can disagree with
@@ -221,15 +213,15 @@
 
             // Parentheses around the operand are looked through before matching, so (5) classifies
             // like 5.
-            return CommonUtils.GetSingleInnerExpr(value) switch
+            var inner = CommonUtils.GetSingleInnerExpr(value);
+            return inner switch
             {
                 // A Unicode string literal is character data.
                 SqlNLiteralExpr => Kind.Character,
                 SqlLiteralExpr literal => ClassifyLiteral(literal),
                 // Transact local variable, or system function(CAST) : classify as their TSql declaration type
-                TSqlAtNameExpr or SqlCastSpecification => ClassifyType(TSqlBitCharacterRendering.ResolveType(
-                    CommonUtils.GetSingleInnerExpr(value),
-                    ctx)),
+                TSqlAtNameExpr or SqlCastSpecification =>
+                    ClassifyType(TSqlBitCharacterRendering.ResolveType(inner, ctx)),
                 // a column: the declared type of the column in the referenced table
                 SqlExprName column => ClassifyType(ResolveColumnType(column, ctx)),
                 _ => Kind.NotKnown,
@@ -295,31 +287,34 @@
             // Orders shadows orders.
             var keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
+            // A CTE whose name yields no key is skipped.
+            void AddKey(string? key)
+            {
+                if (key is not null)
+                {
+                    keys.Add(key);
+                }
+            }
+
             // The source CTE names of the context.
             foreach (string node in ctx.SourceCteNames)
             {
-                string? key = keyFactory.CreateKey(node)?.Key;
-                if (key is not null)
-                {
-                    keys.Add(key);
-                }
+                AddKey(keyFactory.CreateKey(node)?.Key);
             }
 
             // The CTEs of the WITH clauses the conversion is nested in.
             foreach (var parent in ctx.GetParents())
             {
-                if (parent is SqlWithCte withCte)
-                {
-                    foreach (var element in withCte.CTEs)
+                if (parent is not SqlWithCte withCte)
+                {
+                    continue;
+                }
+
+                foreach (var element in withCte.CTEs)
+                {
+                    if (element is SqlCommonTableExpression commonTableExpression)
                     {
-                        if (element is SqlCommonTableExpression commonTableExpression)
-                        {
-                            string? key = TSqlCommonTableExpressionNames.GetKey(commonTableExpression, keyFactory);
-                            if (key is not null)
-                            {
-                                keys.Add(key);
-                            }
-                        }
+                        AddKey(TSqlCommonTableExpressionNames.GetKey(commonTableExpression, keyFactory));
                     }
                 }
             }
@@ -370,8 +365,14 @@
             };
         }
 
-        private static SqlFunctionExpr ToVarchar(SqlExpr value) => Sql.FunctionExpr(
-            Sql.SingleNameExpr("TO_VARCHAR"),
-            Sql.ArgumentList([Sql.Argument(value)]));
+        private static SqlFunctionExpr ToVarchar(SqlExpr value) => FunctionCall("TO_VARCHAR", value);
+
+        /// <summary>
+        /// Builds a call to the function <paramref name="name"/> with the given arguments, in order.
+        /// </summary>
+        private static SqlFunctionExpr FunctionCall(string name, params SqlExpr[] arguments) =>
+            Sql.FunctionExpr(
+                Sql.SingleNameExpr(name),
+                Sql.ArgumentList([.. arguments.Select(argument => Sql.Argument(argument))]));
     }
 }
